When three or more spots in a block share the same cast, the block gets a cast repeat conflict, but nothing in it says which spots are responsible. The duplicate spot and matching covenantee conflicts already record theirs, so a planner can look one up from the spot itself. Please make the cast repeat conflict do the same: asking for the conflicts of a spot should return it for each spot whose cast is repeated, and it should no longer appear as a general block remark against uninvolved spots. When it is raised must not change, and there should still be at most one per block.

The cast check ends in a plain yes or no. ContainsVoiceRepeatConflict walks the checked spots, finds for each one the other spots with an equal Cast, and returns true as soon as one of them has more than one match. CheckConflicts then adds a ConflictBlock with key -9 and type CastRepeat and attaches nothing else to it. The spots that triggered it are known for a moment inside the helper and then thrown away.

The neighbouring checks do better. The TwoSpots conflict, key -10, and the CovenanteeEquals conflict, key -8, both call AddToGroup with the hash code of every spot involved before they go to AddConflict. The schedule form asks for conflicts by the hash code of a spot and then appends the common conflicts of the block. A cast repeat that carries no spot hashes can therefore only enter that list through the common part, where it probably shows up equally for spots that have nothing to do with it.

So the boolean helper has to become one that returns the spots. I keep its rule exactly: a spot qualifies when more than one other spot has the same Cast, and a spot is never compared with itself because of the ReferenceEquals test. The difference is that a qualifying spot is collected and the loop goes on, instead of returning at the first hit. An empty result means what false means today, and a non-empty one means what true means today, so the condition for raising the conflict does not move. The null test on the FindAll result can go as well, since List.FindAll always returns a list.

With this the same few lines, which create a conflict, put the spot hashes in its group and hand it to AddConflict, would stand in three places. I prefer one small private method for that and let the duplicate spot and covenantee checks use it too. Their keys, types and spot lists are passed through unchanged, and their own count checks stay where they are. In particular the covenantee list may hold a spot more than once, and I leave that alone, because cleaning it up is a separate question.

Take four spots A, B, C and D, where the first three have cast X and D has cast Y. Under the present lines A already has two matches, so the helper returns true and one conflict with key -9 is added, with no trace of A, B or C. Under the new lines the helper returns A, B and C, and the single -9 conflict carries their three hash codes. A lookup by the hash of B then finds it, and a lookup by the hash of D does not. With only two spots of cast X, each has one match, the count is not above one, and no conflict is raised either before or after.

Two separate trios in one block deserve a thought. Six spots qualify, and all six end up in the group of one CastRepeat conflict. I could raise one conflict per cast, but with a shared key and type AddConflict would drop the second, and bypassing it would change how many conflicts a block reports. A single conflict covering every affected spot keeps the count as it is. Spots whose Cast is blank in the same way still compare equal, just as they do now; I do not touch that rule here.

The visible consequence is the one that is wanted: the conflict moves from the general remarks to the spots concerned. The common list probably leaves out conflicts that also carry spot hashes, as it must already do for the duplicate spot case, but that is worth confirming. Lookups by type or by the key -9 should go on finding it. The cost is a full pass over the spots instead of an early exit, which is negligible for the size of a block.

A test should build a block with three spots of equal cast and one different, with CastRepeat visible, and check that the conflict is found for each of the three hashes, is absent for the fourth, and occurs once. It should also pin that two equal casts raise nothing, that two trios yield one conflict reachable from all six spots, and that the duplicate spot and covenantee conflicts are still found by the hashes of their spots.

@@ -42,6 +42,17 @@
 			AddConflict(conflict);
 		}
 
+		// Raises one block-wide conflict whose group lists the spots that cause it, so that the
+		// conflict can be found by the hash of any of those spots.
+		private void AddGroupConflict(int conflictKey, Conflicts type, List<Phonogram> spots)
+		{
+			ConflictBlock conflictBlock = new ConflictBlock(conflictKey, type);
+			foreach (Phonogram ph in spots)
+				conflictBlock.AddToGroup(ph.GetHashCode());
+
+			AddConflict(conflictBlock);
+		}
+
 		private void AddConflict(ConflictBlock conflict)
 		{
 			// Only a conflict with the same key and the same type counts as a duplicate, so one
@@ -295,11 +306,7 @@
 					{
 						// The fixed negative keys mark block-wide conflicts, one per type, so that
 						// AddConflict drops a repeated one.
-						ConflictBlock conflictBlock = new ConflictBlock(-10, Conflicts.TwoSpots);
-						foreach (Phonogram ph in doubles)
-							conflictBlock.AddToGroup(ph.GetHashCode());
-
-						AddConflict(conflictBlock);
+						AddGroupConflict(-10, Conflicts.TwoSpots, doubles);
 					}
 				}
 			}
@@ -444,11 +451,7 @@
 
 				if (correctSpots.Count > 0)
 				{
-					ConflictBlock conflictBlock = new ConflictBlock(-8, Conflicts.CovenanteeEquals);
-					foreach (Phonogram ph in correctSpots)
-						conflictBlock.AddToGroup(ph.GetHashCode());
-
-					AddConflict(conflictBlock);
+					AddGroupConflict(-8, Conflicts.CovenanteeEquals, correctSpots);
 				}
 			}
 
@@ -456,9 +459,10 @@
 			if (IsConflictVisible(visibleConflicts, Conflicts.CastRepeat))
 			{
 				// A conflict needs a spot whose cast matches at least two other spots, that is
-				// three spots with the same cast.
-				if (ContainsVoiceRepeatConflict(checkedSpots))
-					AddConflict(new ConflictBlock(-9, Conflicts.CastRepeat));
+				// three spots with the same cast. All such spots go into the group of one conflict.
+				List<Phonogram> castRepeatSpots = GetCastRepeatSpots(checkedSpots);
+				if (castRepeatSpots.Count > 0)
+					AddGroupConflict(-9, Conflicts.CastRepeat, castRepeatSpots);
 			}
 		}
 
@@ -493,8 +497,11 @@
 			return tempDict;
 		}
 
-		bool ContainsVoiceRepeatConflict(List<Phonogram> checkedSpots)
-		{
+		// Returns every spot whose cast matches at least two other spots in the list.
+		List<Phonogram> GetCastRepeatSpots(List<Phonogram> checkedSpots)
+		{
+			List<Phonogram> repeatedSpots = new List<Phonogram>();
+
 			foreach (Phonogram ph in checkedSpots)
 			{
 				List<Phonogram> spotsWithCoincidentCast = checkedSpots.FindAll(delegate(Phonogram spot)
@@ -502,12 +509,11 @@
 					return !object.ReferenceEquals(ph, spot) && (ph.Cast == spot.Cast);
 				});
 
-				if (spotsWithCoincidentCast != null)
-					if (spotsWithCoincidentCast.Count > 1)
-						return true;
-			}
-
-			return false;
+				if (spotsWithCoincidentCast.Count > 1)
+					repeatedSpots.Add(ph);
+			}
+
+			return repeatedSpots;
 		}
 		
 		#endregion
